The breaking floor gives way the moment the player steps onto it: the break animation is triggered in the same frame, so the collapse has no build-up. Designers should be able to give a platform an optional warning, with its length set per platform in the inspector. During it a chosen part of the floor trembles harder and harder, and the break follows. The player stays held throughout, as now. The trembling part must be back in its proper place when the break begins, or if the platform is switched off midway. Platforms with no warning set must behave exactly as they do today.

Today the sequence has two steps: the player enters, and the floor breaks. Once isInside is set, Update forces the player into TRANSITIONING and, in the same pass, reaches the playAnimation check. That flag starts out false, so the check succeeds at once, the flag flips and the play trigger goes out. Nothing sits between entry and collapse, and no field on the component lets a designer put something there.

The need is therefore a stretch of time between holding the player and triggering the animation. The playAnimation check is the natural place for it, because it already decides when the break starts and already guarantees that it starts only once. I keep that flag with its present meaning and add a second condition behind it: the warning must have run its course. The condition comes after the flag in a short-circuiting test, so once the break has begun the warning step is never called again and cannot move anything under the running animation.

An obvious alternative is to lengthen the break clip and draw the tremble into it. That ties one length to every platform sharing the clip, and it shifts the point where the animation passes 90 percent, which is what releases the player. A coroutine started on entry would also work, but isInside is public and Update reacts to the flag, not to the trigger callback. Starting the warning from the callback would miss anything that sets the flag directly. Staying in Update keeps one path for both.

StepWarning compares the elapsed time with warningDuration before it adds Time.deltaTime. That order is what preserves the present behaviour. With the default of zero, the first call compares 0 with 0, finds the warning over and returns true, so the trigger goes out in the entry frame just as it does now. If time were added first, zero would still pass, but a positive duration would lose a frame at the front. A negative value typed into the inspector also counts as over at once, and the division by warningDuration is only reached when the duration is above zero.

Take a warningDuration of 1 with frames of 0.25 seconds, and the default shakeDistance of 0.05 and shakeSpeed of 60. Under the present lines the trigger is set in the first frame, whatever the designer would like. Under the new ones the first frame sees an elapsed time of 0 and an offset of 0. The second sees 0.25, with a reach of 0.0125 and an offset of about 0.008. The third sees 0.5 and swings to about -0.025, and the fourth sees 0.75 and swings to about 0.032. The fifth sees 1, puts the target back and lets the trigger go, one full second after entry.

For the movement I use a sine of the elapsed time and not a random offset. A random offset would keep jittering while the game is paused through the time scale, since Update still runs then and only the delta drops to zero. With the sine, a stopped clock gives the same position every frame. It also makes the motion repeatable, which helps anyone checking it. The reach grows in proportion to elapsed time, so the tremble starts from stillness and is widest just before the break.

What trembles is a separate shakeTarget and not the platform's own transform. The platform carries the trigger that detects the player and probably other colliders too, and shaking those could jostle the character standing on them. Pointing at a visual part avoids that. The part should not be one whose position the Animator writes, because the Animator is evaluated after Update and would overwrite the offset; the comment on the field says so. If no target is assigned, the warning is simply a pause.

The rest position has to be handled with care. I record it while the elapsed time is still zero, when the offset is zero as well, so recording it again during a paused first frame is harmless. RestoreShakeTarget does nothing until some time has passed, because before that there is no recorded position to return to. It runs when the warning ends, ahead of the trigger, and also from a new OnDisable if the platform is switched off before the break. Without the second call the part would stay a little off its place. If the platform comes back on, the timer continues from where it was with the same rest position.

Existing uses need nothing. The fields are additions with defaults, and a platform already placed in a scene picks up a duration of zero. One of the tests builds a platform by adding the component to a floor object; it gets the same zero and so the same immediate trigger. The description at the top of the class says that entry leads to the break animation, so it has to mention the optional tremble in between.

A test should pin down that with no duration the trigger goes out in the entry frame and an assigned target never moves. With a positive duration, it should check that the trigger is held back until the time is up, that the player is TRANSITIONING in every frame of the wait, and that the target is exactly at its starting local position when the break begins. Disabling the platform halfway through and checking that position again covers the remaining path. Anything that cleared isInside in mid-warning would freeze the tremble where it stands; I still have to check that nothing elsewhere does so.

@@ -1,6 +1,7 @@
 /*
  * Runs a breaking-floor sequence. A player entry sets isInside, and from then on Update keeps the
- * player in TRANSITIONING and triggers the break animation once. When that animation passes 90
+ * player in TRANSITIONING. With a warningDuration above zero the floor first trembles for that
+ * many seconds; then the break animation is triggered once. When that animation passes 90
  * percent, the player is set to DONETRANSITIONING, one object is swapped for another and the
  * platform deactivates. If the snake boss health in GameData is already zero or below at Start,
  * the swap happens at once.
@@ -16,10 +17,22 @@
 
     public AudioClip groundBreak;
 
+    // Seconds the floor trembles before it breaks. Zero breaks it as soon as the player enters.
+    public float warningDuration = 0f;
+    // The part that trembles. Its position must not be driven by the Animator. Leave it empty for
+    // a plain pause.
+    public Transform shakeTarget;
+    // Widest sideways swing in local units, reached as the warning runs out.
+    public float shakeDistance = 0.05f;
+    // Speed of the swing in radians per second.
+    public float shakeSpeed = 60f;
+
     AudioSource audioSource;
 
     Animator anim;
     bool playAnimation;
+    float warningTimer;
+    Vector3 shakeRestPosition;
     Player player;
     GameData gameData;
 
@@ -43,6 +56,15 @@
       }
     }
 
+    private void OnDisable()
+    {
+        // Switched off in the middle of the warning: do not leave shakeTarget off its place.
+        if (!playAnimation)
+        {
+            RestoreShakeTarget();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.name.Equals("Player_Gulgor"))
@@ -62,7 +84,8 @@
             player.pstate = Player.PlayerStates.TRANSITIONING;
             // playAnimation makes sure the play trigger is set only once, even though isInside
             // stays true.
-            if (!playAnimation)
+            // StepWarning holds the trigger back until the warning has run.
+            if (!playAnimation && StepWarning())
             {
                 playAnimation = true;
 
@@ -87,6 +110,42 @@
 
     }
 
+    // Advances the warning by one frame. Returns true once the floor may break.
+    bool StepWarning()
+    {
+        // Compared before time is added, so a warningDuration of zero is over at once.
+        if (warningTimer >= warningDuration)
+        {
+            RestoreShakeTarget();
+            return true;
+        }
+
+        if (shakeTarget != null)
+        {
+            if (warningTimer == 0f)
+            {
+                shakeRestPosition = shakeTarget.localPosition;
+            }
+
+            // Driven by the timer, so the tremble stands still while the game is paused.
+            float reach = shakeDistance * warningTimer / warningDuration;
+            float offset = Mathf.Sin(warningTimer * shakeSpeed) * reach;
+            shakeTarget.localPosition = shakeRestPosition + Vector3.right * offset;
+        }
+
+        warningTimer += Time.deltaTime;
+        return false;
+    }
+
+    void RestoreShakeTarget()
+    {
+        // Before any time has passed there is no rest position to go back to.
+        if (warningTimer > 0f && shakeTarget != null)
+        {
+            shakeTarget.localPosition = shakeRestPosition;
+        }
+    }
+
     public void PlaySound()
     {
         audioSource.PlayOneShot(groundBreak);
